The animal and entry lists in the Swiss-champion view are not pinned to the competition they were loaded for. Each list re-reads the view's current selection whenever it is enumerated. After a switch, a stale list can show nothing, or show another competition's entries over the previous exhibition's registrations, and every enumeration repeats the filtering over all registrations. Entries are also matched to the competition by reference, while the animal handlers compare competitions by equality. Both lists should be computed once per load, for one competition, and match it the same way the animal handlers do.

SetAnimals fills a fresh list with every registration of the selected competition's exhibition. It then hands the view two LINQ queries over that list: the animals of boxes whose registration has a default entry in the competition, and the default entries themselves. Neither query is materialised. Both lambdas read view.SelectedCompetition each time they run, not the competition that was selected when the registrations were loaded.

Two problems follow from this. First, the registrations are fixed at load time but the filter is not. Once the view's selection moves to another competition, anything that enumerates a previously assigned Animals or RegistrationCompetitions filters the old exhibition's registrations by the new competition. Whether that happens depends on when the view enumerates its properties. It probably does so at least around a selection change, for example when rebinding before or while SelectedCompetitionChanged is raised. The controller should not depend on that timing. Second, every enumeration repeats the SelectMany, OfType and Any chain over the whole exhibition, and a bound list may be enumerated several times.

Take competitions A in exhibition X and B in exhibition Y, with A selected. Animals is a query over X's registrations. Suppose the view's selection becomes B and the view enumerates the old Animals before the controller has replaced it. Every box is then tested for a default entry in B, none of X's registrations has one, and the result is empty. If A and B belong to the same exhibition, the same old query instead quietly yields B's animals and entries from objects loaded for A. With the new lines, the list built for A holds A's animals no matter what the selection is when it is read. B's list only appears once the handler reloads.

The fix is to read view.SelectedCompetition once into a local at the start of SetAnimals. That local is used for the exhibition and for both filters, and both queries end with ToList. The results are then snapshots of one load for one competition. The view receives a List, which is still an IEnumerable of the same element type. The property was already assigned a plain IEnumerable, so its declared type must accept that, and the assignment still compiles. Materialising also means the filter runs once per load instead of once per enumeration.

There is a second inconsistency in the same lines. The entry filters compare c.Competition == view.SelectedCompetition, which is reference equality unless the type overloads the operator. The animal handlers match records with ac.Competition.Equals(view.SelectedCompetition). The registrations come fresh from FillRegistrationsByExhibition, so their competition objects may well be different instances from the ones the controller received. If the entity overrides Equals, the current filter can then miss every entry, while the handlers would still have found the records. I want one rule for "this entry belongs to this competition", and Equals is the rule the file already uses. If Equals is not overridden, it falls back to reference equality, which is exactly today's behaviour, so nothing gets worse.

I put that rule in a small private static helper that both filters call. It takes the entry and the captured competition and returns whether the entry's competition equals it. An entry without a competition counts as belonging to none. This matters because == against a null reference simply gave false before, whereas calling Equals on a null Competition would throw. The null check keeps the old false result for that case. I leave the two animal handlers as they are. Their direction of the Equals call already matches the helper, and routing them through the helper would turn their current exception for a record without a competition into a silent skip, which nobody asked for.

One alternative is to keep the queries deferred but capture the competition in a local. That alone fixes the selection drift, but it leaves the repeated evaluation and keeps every enumeration tied to whatever state the loaded objects are in at that moment. Another alternative is to keep the competition in a field and have the handlers use it. That is unnecessary, because SelectedCompetitionChanged always reloads before the user can act on a new list, so the handlers' view.SelectedCompetition already matches the loaded one.

One consequence needs checking. Snapshots no longer pick up registrations or entries added to the loaded objects after the load, but nothing in the controller mutates that collection structure. The Swiss-champion handlers only flip IsSwissChampion on objects that are inside the snapshots, so the flags the view shows still change in place. The constructor order stays the same: properties are set, then SetGroups and SetAnimals run, then events are subscribed, so the comment there stays true. The doc comment on SetAnimals claims both results are deferred queries, which will no longer be the case, so it has to say instead that the competition is read once and both results are lists built at load time.

Tests should pin down the following. Changing view.SelectedCompetition on a fake view after SetAnimals leaves the previously assigned Animals and RegistrationCompetitions unchanged. Entries whose Competition is an equal but distinct instance are included. An entry with a null Competition is excluded without an exception. An animal belongs to the list only if its box's registration has a default entry in the competition.

@@ -82,15 +82,35 @@
 		/// <summary>
 		/// Reloads every registration of the selected competition's exhibition. It keeps the
 		/// animals of boxes whose registration has a default entry in that competition and,
-		/// separately, those entries themselves. Both results are deferred queries over the loaded
-		/// list.
+		/// separately, those entries themselves. The competition is read once and both results
+		/// are built as lists at load time, so they keep describing that competition even when
+		/// the selection changes later or the view enumerates them more than once.
 		/// </summary>
 		private void SetAnimals()
 		{
+			var competition = view.SelectedCompetition;
 			var registrations = new System.Collections.Generic.List<Registration>();
-			registrationAccess.FillRegistrationsByExhibition(registrations, view.SelectedCompetition.Exhibition);
-			view.Animals = registrations.SelectMany(r => r.Boxes).Where(b => b.Registration.Competitions.OfType<DefaultRegistrationCompetition>().Any(c => c.Competition == view.SelectedCompetition)).SelectMany(b => b.Animals);
-			view.RegistrationCompetitions = registrations.SelectMany(r => r.Competitions).OfType<DefaultRegistrationCompetition>().Where(rc => rc.Competition == view.SelectedCompetition);
+			registrationAccess.FillRegistrationsByExhibition(registrations, competition.Exhibition);
+			view.Animals = registrations
+				.SelectMany(r => r.Boxes)
+				.Where(b => b.Registration.Competitions.OfType<DefaultRegistrationCompetition>().Any(c => IsEntryFor(c, competition)))
+				.SelectMany(b => b.Animals)
+				.ToList();
+			view.RegistrationCompetitions = registrations
+				.SelectMany(r => r.Competitions)
+				.OfType<DefaultRegistrationCompetition>()
+				.Where(rc => IsEntryFor(rc, competition))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether a default entry belongs to the given competition. Competitions are
+		/// compared with Equals, as in the animal handlers, because reloaded registrations may
+		/// carry their own competition instances. An entry without a competition belongs to none.
+		/// </summary>
+		private static bool IsEntryFor(DefaultRegistrationCompetition entry, DefaultCompetition competition)
+		{
+			return entry.Competition != null && entry.Competition.Equals(competition);
 		}
 
 		private void view_AddBreedsToGroup(object sender, Common.GenericDataEventArgs<System.Collections.Generic.IEnumerable<SwissChampionBreed>> e)
